Files whose address was made before the login switches servers get the wrong storage path afterwards. Once the file server type changes, the roots we hand out for cutting an address down to its stored path no longer include the previous server's, so the whole address ends up as the path. An address from any of our file servers or from the CDN should yield the same path from Common/ or the platform folder onwards, whichever server is current and even when one server's root begins with another's. Addresses we build for downloads must not change.

GetURLSeparator returns two strings: the root of the file server that fileServerType names at the moment of the call, and the CDN's root. The asset bundle request splits a full address by these and appends the last part to the storage root. That only works if the address starts with one of the two. The address itself comes from MakeFileURL, which also reads fileServerType, but at an earlier moment.

The login switches the server types from RELEASE to APPLICATION, so the two moments can fall on either side of the switch. An address built before it carries the release root, while the separators asked for after it hold only the application root and the CDN's. Nothing matches, Split returns the address in one piece, and the last part is the full address. The file is then looked for or stored under a path that MakeStorageFilePath never produces.

Take made-up roots: "files/" for RELEASE, "files/review/" for APPLICATION and "cdn/" for the CDN. The address "files/Common/a.bin" is built under RELEASE and split after the switch. The present separators are "files/review/" and "cdn/", so the last part is "files/Common/a.bin" in full. With every file server's root on offer, "files/" matches and the last part is "Common/a.bin", which is what the same address gives before the switch.

Simply listing all the roots in enum order is not enough. Split tries the separators in array order at each position and takes the first that matches. With "files/" ahead of "files/review/", the address "files/review/Common/a.bin" would be cut to "review/Common/a.bin", whereas today, with APPLICATION current, it correctly gives "Common/a.bin". That would trade one fault for another, so I put the longest root first. The new order is "files/review/", "files/", "cdn/", and both addresses come out as "Common/a.bin". The same rule covers a CDN root that begins with a file server's root, which the present fixed order, file server first, gets wrong.

I considered remembering the type that was current when an address was made, but an address travels as a plain string and every caller would have to carry the type along. Cutting at "Common/" or "Standalone/" is also tempting, but those words may occur inside a root or further along a path, so it would be a guess. The setting already knows all the roots, and the separators are where that knowledge belongs. Reading a root by type becomes a small private method that MakeFileURL and GetURLSeparator share, so building an address and taking it apart rely on the same lookup. MakeFileURL still passes fileServerType and returns the same addresses as now.

Equal roots are kept once, since a repeated separator adds nothing. Two different roots of equal length cannot begin with one another, so their relative order does not matter. The array may now hold more than two entries, and its first entry need not be the current server's root. The bundle request only splits with it; the DLC manager probably does the same, but I should check that it does not pick an entry by position. The setting must also hold a root for both types from the first call, where until now the application root was read only after a switch. The login depends on that entry anyway, so it is probably there, but the setting is worth a look.

One consequence is intended: a copy that was stored under a whole address is no longer found there, and will probably be downloaded again to the proper path. Files from both servers share one path under the storage root, which is already so for addresses split while their own server is current.

A test should build an address under RELEASE, switch fileServerType to APPLICATION, split, and expect the last part to start at "Common/". It should repeat this in the other direction, for the platform folder and for a CDN address. A further case needs roots where one begins with the other, to pin the longest-first order. Since fileServerType is static, each test has to set it back.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -25,7 +27,8 @@
 		}
 
 		/// <summary>
-		/// Where files come from, as for actions.
+		/// Where files come from, as for actions. The login may switch it while files are being
+		/// fetched, so an address may belong to a server that is no longer the current one.
 		/// </summary>
 		public enum FileServerType
 		{
@@ -80,7 +83,7 @@
 		/// </summary>
 		public static string MakeFileURL( string path, bool common, bool useCdn = false )
 		{
-			string root = useCdn ? (string)Servers["cdn"] : (string)Servers["file"][fileServerType.ToString()];
+			string root = useCdn ? (string)Servers["cdn"] : GetFileServerRoot( fileServerType );
 			return root + ( common ? "Common/" : "Standalone/" ) + path;
 		}
 
@@ -93,13 +96,42 @@
 		}
 
 		/// <summary>
-		/// What precedes a file's folder (Common/ or the platform's) in its address: the file
-		/// server's and the CDN's roots. A stored file keeps the rest of its address as its path
-		/// under the storage root.
+		/// What can precede a file's folder (Common/ or the platform's) in its address: the roots
+		/// of all the file servers, not only the current one, and the CDN's. A stored file keeps
+		/// the rest of its address as its path under the storage root. The longest root comes
+		/// first, as Split takes the first that matches and one root may begin with another.
 		/// </summary>
 		public static string[] GetURLSeparator()
 		{
-			return new string[] { (string)Servers["file"][fileServerType.ToString()], (string)Servers["cdn"] };
+			List<string> roots = new List<string>();
+			foreach ( FileServerType type in Enum.GetValues( typeof( FileServerType ) ) )
+			{
+				AddRoot( roots, GetFileServerRoot( type ) );
+			}
+			AddRoot( roots, (string)Servers["cdn"] );
+			return roots.ToArray();
+		}
+
+		private static string GetFileServerRoot( FileServerType type )
+		{
+			return (string)Servers["file"][type.ToString()];
+		}
+
+		/// <summary>
+		/// Puts a root before the shorter ones, unless it is there already.
+		/// </summary>
+		private static void AddRoot( List<string> roots, string root )
+		{
+			if ( roots.Contains( root ) )
+			{
+				return;
+			}
+			int index = 0;
+			while ( index < roots.Count && roots[index].Length >= root.Length )
+			{
+				index++;
+			}
+			roots.Insert( index, root );
 		}
 
 		/// <summary>
